When the agent approves a tax refund cancellation, we must end up with a matching cancel row in taxrefunddata. Today that row cannot be inserted at all when m_bUseTRS is off. Even with it on, a blank amount or a short approval date in the reply breaks the recording after the refund has already been cancelled. The total and quantity also come from the window, not the refund being cancelled. Every approved cancellation should be stored, with figures that exactly offset the original row. Unreadable original figures should stop the cancellation before anything is sent.

The cancel method loads the original refund row by _iNidx, sends a request, and on result "0000" inserts a second row into taxrefunddata with negated amounts. That second row is our only local trace of the cancellation that I can point to here. If the agent approves and the insert fails, the refund is cancelled on one side and still live on ours, so the code that runs after approval has to be the least fragile part of the method. At present it is the most fragile.

The clearest fault is in how the INSERT is put together. The column list always names refund_type, between refund_price and SerialNumber. The value for it is appended only inside `if (m_bUseTRS && ...)` or `else if (m_bUseTRS)`. When m_bUseTRS is false neither branch runs, so the statement supplies one value fewer than the columns it names. The text after refund_price goes straight on to the serial number, and a database rejects a column list and a value list of different lengths. With that setting off, no cancellation can be recorded.

The second fault is where the figures come from. The recorded total is `m_dtTable.Rows[0]["total"]` and the quantity is m_sProdListTotal, both of which belong to the window and not to the row identified by _iNidx. The existing comment says the amounts are negated so that the cancel row offsets the original one, but nothing in those lines ties the total to the original. It only works when the window happens to hold the same sale.

The third fault is parsing. The tax and refund amounts come from reply tags RS12, RS14, RS13 and RS10, each passed directly to double.Parse, and the approval date is `Substring(0, 6)` of RS07. A blank tag makes double.Parse throw, and an RS07 shorter than six characters makes Substring throw. Both happen only after the result code has said the cancellation went through, which is the worst moment to fail. The same holds for m_sTaxRefundPrice, which is parsed while the SQL text is being assembled.

All of these have one answer: the original row already holds the numbers that need to be offset. The INSERT itself names recv_tot_price, recv_vat, dpl_tax, ic_tax, total_qty, refund_price and refund_type as columns of that table, so a row loaded from it carries the same fields. Negating the stored values gives an exact offset by construction, and the amounts in the reply are no longer needed for the record.

I considered keeping the reply amounts and falling back to the original only when a tag is blank. That would stop the exceptions, but the row would then mix two sources, and any difference between them would leave a remainder in the totals without anyone noticing. I also considered only supplying a refund_type value when the setting is off. That repairs the statement, but the wrong total and the late parse failures would remain. Using the original row throughout is simpler than either.

Timing matters as much as source. I read all the figures straight after the original row is loaded, before the request is built. If a stored amount turns out not to be a number, the method throws while nothing has been cancelled yet, and the two sides still agree. Blank and NULL amounts are different: they most likely mean that no such tax applied, so they count as zero, and their cancel amount is zero too. Commas are stripped as the present total already does, so "12,000" reads as 12000.

For refund_type I keep the present rule when m_bUseTRS is on: 1 if m_sTaxRefundPrice is above zero, otherwise 0. The one difference is that a blank or unreadable price now gives 0 where it would throw today. With the setting off, the window has no completion state to offer, so I carry over the flag of the original: 1 if it is stored as "1", and 0 for anything else, including NULL. Dropping the column from the list in that case would also balance the statement, but it would leave the value to whatever default the table has, which I would have to check.

The quantity keeps its sign. Today it is written without the -1 that the amounts get, and reports may rely on that, so only its source changes. The refund amount also keeps the quotes it has in the SQL text, because I do not want to alter how that column is stored. The approval number, the serial number and the terminal number still come from the reply, since they describe the cancellation itself and not the original refund.

For the approval date I cut to six characters only when the value is longer than that. A short value is stored as it arrived. I thought about substituting the current date, but that would put an invented value into a field that identifies an approval, and a visibly short date is more honest. A full RS07 such as "240315101500" still becomes "240315", as now, while "2403" is stored as "2403" and no longer throws.

Take an original with recv_tot_price 55000, recv_vat 5000, zero for the other two taxes, total_qty 2, refund_price 4000 and a NULL refund_type, cancelled while the window total is "30,000" and m_bUseTRS is off. The present lines write -30000 as the total and then skip the refund_type value, so the statement is rejected. The new lines write -55000 and -5000, zero for the other taxes, 2, '-4000' and 0, followed by the serial number in its proper position. With the setting on and a price of "4000", the present lines do store a row, but its total is still -30000, which leaves 25000 of the original uncancelled. The new lines store -55000 and a flag of 1.

The method is called with m_taxRefund_Code from the card payment code, from the credit and totals code, and from the print and points code, where a comment says that a request whose return failed has to be cancelled. The signature and the void result stay as they are, so those calls need no change. The one thing they could notice is an exception for unreadable stored figures arriving before the request goes out. For the reversal case the window and the original probably describe the same sale, so the stored amounts should normally come out as they do now.

The comments have to follow. The header says only that amounts are negated, so it should say which row they come from and that they are read first. The method summary already warns that a missing original row throws, which remains true, and it gains the point about stopping before the request. Inside the INSERT, the remark that no value is added with the setting off becomes false and has to go, and so does the warning about Substring.

A test should pin down the conversions without a network: "12,000" gives -12000, NULL and blank give zero, and text such as "abc" throws before any request. It should check the flag with the setting on and off, including a NULL original flag and a blank price. The most valuable check is that the column list and the value list have the same length in both settings. Next to it I would assert that each amount column of the original and the cancel row sums to zero even when the window holds a different total. It is also worth confirming that the select keeps returning every column used here.

@@ -4,7 +4,9 @@
  * caret-delimited request from them and from window fields. The m_sProdList and m_sTaxRefund_*
  * fields must be set before the call. The request is percent-encoded into a URL and posted through
  * WinHttp, and the JSONP reply is read with ParseJsonp and GetTagValue. On result "0000" a row
- * with negated amounts is inserted into taxrefunddata; otherwise the returned message is shown.
+ * that offsets the original is inserted into taxrefunddata; otherwise the returned message is
+ * shown. The amounts, quantity and refund_type of that row are settled before the request is
+ * sent, so that an approved cancellation does not depend on amounts in the reply to be recorded.
  */
 using MjLib;
 using MjLib.DB;
@@ -52,8 +54,71 @@
         }
 
         /// <summary>
+        /// Reads a numeric column of a stored refund row, e.g. "12,000" becomes 12000. NULL and blank
+        /// values count as zero; text that is not a number throws.
+        /// </summary>
+        private static double ReadStoredRefundNumber(DataRow drOrigin, string column)
+        {
+            string sValue = drOrigin[column].ToString().Replace(",", "").Trim();
+
+            if (sValue.Length == 0)
+            {
+                return 0;
+            }
+
+            return double.Parse(sValue);
+        }
+
+        /// <summary>
+        /// Returns the amount that offsets a column of the original refund row, e.g. a stored 12000
+        /// becomes -12000.
+        /// </summary>
+        private static double GetRefundCancelAmount(DataRow drOrigin, string column)
+        {
+            return ReadStoredRefundNumber(drOrigin, column) * -1;
+        }
+
+        /// <summary>
+        /// Returns the refund_type value of the cancel row. With TRS in use it is 1 only when
+        /// m_sTaxRefundPrice is above zero. With TRS off the window has no completion state, so the
+        /// flag of the original row is carried over, and anything but "1" counts as 0.
+        /// </summary>
+        private string GetRefundCancelType(DataRow drOrigin)
+        {
+            if (m_bUseTRS)
+            {
+                double dRefundPrice;
+
+                if (double.TryParse(m_sTaxRefundPrice, out dRefundPrice) && dRefundPrice > 0)
+                {
+                    return "1";
+                }
+
+                return "0";
+            }
+
+            return drOrigin["refund_type"].ToString().Equals("1") ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Keeps the first six characters of the approval time, e.g. 240315101500 becomes 240315.
+        /// A shorter value is returned as it is.
+        /// </summary>
+        private static string CutRefundAgreeDate(string value)
+        {
+            if (value == null || value.Length <= 6)
+            {
+                return value;
+            }
+
+            return value.Substring(0, 6);
+        }
+
+        /// <summary>
         /// Requires a taxrefunddata row for _iNidx, because dt.Rows[0] is read without a check and
-        /// throws if the table is empty.
+        /// throws if the table is empty. The figures of the cancel row are taken from that row before
+        /// the request is sent, so a stored amount that cannot be read stops the method while nothing
+        /// has been cancelled yet.
         /// </summary>
         private void SendTaxRefund_KICC_Cancel(int _iNidx)
         {
@@ -68,6 +133,18 @@
             sql += $" s.midx = {_iNidx}";
 
             var dt = GVar.Db.GetDataTable(sql, true, false);
+            var drOrigin = dt.Rows[0];
+
+            // The cancel row has to offset this row, not the sale the window currently holds, so its
+            // figures come from here. Reading them now keeps parse errors ahead of the request.
+            double dCancelTotal = GetRefundCancelAmount(drOrigin, "recv_tot_price");      //구매금액
+            double dCancelVat = GetRefundCancelAmount(drOrigin, "recv_vat");              //부가세
+            double dCancelDplTax = GetRefundCancelAmount(drOrigin, "dpl_tax");            //개소세
+            double dCancelIcTax = GetRefundCancelAmount(drOrigin, "ic_tax");              //관세
+            double dCancelRefundPrice = GetRefundCancelAmount(drOrigin, "refund_price");  //환불금액
+            // The quantity is stored without a sign change.
+            double dCancelQty = ReadStoredRefundNumber(drOrigin, "total_qty");
+            string sCancelRefundType = GetRefundCancelType(drOrigin);                     //환불완료 체크
 
             #endregion
 
@@ -168,29 +245,21 @@
                     sql += $"INSERT INTO taxrefunddata (agreeno, agreedate, returnstate, recv_tot_price, recv_vat, dpl_tax, ic_tax, total_qty, refund_price, refund_type, SerialNumber, terminalID, passport_Number, passport_Name, passport_NA, data_created, data_creator, data_updater)";
                     sql += $" VALUES";
                     sql += $" (";
+                    // Every column named above needs exactly one value below, whatever the settings
+                    // are; otherwise the database rejects the row of an approved cancellation.
                     sql += $"'{SqlEscape(m_taxRefund_AgreeNO)}', ";                             //승인번호
-                    // Only the first six characters of RS07 are stored, and Substring throws if
-                    // RS07 is shorter.
-                    sql += $"'{SqlEscape(GetTagValue(map, "RS07").Substring(0, 6))}', ";        //승인일시
+                    // At most the first six characters of RS07 are stored.
+                    sql += $"'{SqlEscape(CutRefundAgreeDate(GetTagValue(map, "RS07")))}', ";    //승인일시
                     sql += $"{1}, ";                                                     //환불구분
-                    // Amounts are negated so the cancel row offsets the original one, e.g. a total
-                    // of "12,000" is stored as -12000.
-                    sql += $"{double.Parse(m_dtTable.Rows[0]["total"].ToString().Replace(",", "")) * -1}, ";            //구매금액
-                    sql += $"{double.Parse(GetTagValue(map, "RS12")) * -1}, ";       //부가세
-                    sql += $"{double.Parse(GetTagValue(map, "RS14")) * -1}, ";       //개소세
-                    sql += $"{double.Parse(GetTagValue(map, "RS13")) * -1}, ";       //관세
-                    sql += $"{m_sProdListTotal}, ";
-                    sql += $"'{double.Parse(GetTagValue(map, "RS10")) * -1}', ";      //환불금액
-                    // The completion flag is 1 only when TRS is in use and m_sTaxRefundPrice is
-                    // above zero; with TRS off, no value is added at this point.
-                    if (m_bUseTRS && double.Parse(m_sTaxRefundPrice) > 0)
-                    {
-                        sql += $"{1}, ";    //환불완료 체크
-                    }
-                    else if (m_bUseTRS)
-                    {
-                        sql += $"{0}, ";    //환불완료 체크
-                    }
+                    // The amounts are the negated ones of the original row, e.g. a stored total of
+                    // 12000 is offset by -12000.
+                    sql += $"{dCancelTotal}, ";            //구매금액
+                    sql += $"{dCancelVat}, ";              //부가세
+                    sql += $"{dCancelDplTax}, ";           //개소세
+                    sql += $"{dCancelIcTax}, ";            //관세
+                    sql += $"{dCancelQty}, ";
+                    sql += $"'{dCancelRefundPrice}', ";    //환불금액
+                    sql += $"{sCancelRefundType}, ";       //환불완료 체크
                     sql += $"'{SqlEscape(GetTagValue(map, "RS30"))}', ";                        //Serial Number
                     sql += $"'{SqlEscape(GetTagValue(map, "RQ02"))}', ";                        //단말기번호
                     // Passport number, name and country are stored DES-encrypted rather than as
